The Game Settings dialog has no way to undo edits short of leaving. If a player changes the level, ticks options or mistypes the score and then wants the stored values back, the only choice is to press Cancel and reopen the dialog. Add a "Revert" button that puts every control back to the currently saved settings. It should neither save anything nor close the dialog. The layout must still fit the existing dialog width. Cancel should keep closing without touching the options, and OK should behave as it does today.

Today the dialog fills its controls once, from the constructor. `Init` creates a `COptions`, calls `options.Load()`, checks one of the three level radio buttons through a switch, and copies the sound flag, the double-tap flag, the player name and the score count into the controls. After that, only two things happen to the form. The OK handler validates and saves, or Cancel closes it through its `DialogResult.Cancel`. Nothing in between brings the controls back in line with what is stored. Having `Init` as a separate method, apart from the constructor, is exactly what a reload needs.

So the natural answer is a third button whose Click handler calls `Init()` again. I do not want to reconstruct defaults or keep a snapshot of the controls. The stored settings are the single source of truth, and `Init` already knows how to read them and map them onto every control. Reusing it means a new option added later only has to be wired into `Init` once for both uses. Keeping a copy of the initial control values in fields is the other obvious approach, but it duplicates state the options store already holds.

`Init` has one weakness once it runs a second time. The switch on `options.GetLevel()` only ever sets a radio button to checked. The existing comment says a stored level outside the three cases leaves every radio button unchecked. That holds on a fresh form, where nothing is checked yet. It would stop holding on a reload. If the user had picked Easy and the stored level matched none of the cases, Easy would simply stay checked. So `Init` first needs to clear all three radio buttons right after loading. On the first call this changes nothing, because the designer code never checks any of them. On a reload it makes the result depend only on the stored value, and the old comment becomes true again. Clicking OK with nothing checked still falls back to `COptions.Level.Moderate`, as the OK handler's own comment says.

The two check boxes and the two text boxes are assigned unconditionally in `Init`, so they need no extra care. `m_txtPName.Text` and `m_txtScore.Text` are overwritten outright. This includes a score box the user left holding something `int.TryParse` would reject.

The Revert handler does not touch `m_bLevelChanged` or `m_bPlayerNameChanged`. Both are recomputed by the OK handler. The level flag is cleared at the start of every OK click, and the name flag is cleared once the score check passes. So a revert followed by OK gives the same flags as opening the dialog fresh and pressing OK. The new button also gets no `DialogResult`, so clicking it never closes the form. After reloading I move focus to the player name box, the first control, so the keyboard user is back at the top of the dialog.

Layout is the other half. The client area is 292 wide, and the group boxes run from x 16 to 280. OK sits at 64 and Cancel at 152, both at y 336, with the default button width of 75. Three buttons of that width fit between 16 and 280 if Revert goes to 16, OK to 110 and Cancel to 205, which ends exactly at 280. The y coordinate and `ClientSize` stay as they are. Revert takes `TabIndex` 6, after OK's 4 and Cancel's 5, so tabbing from the score box still reaches OK first. It also has to be declared with the other controls, created in `InitializeComponent`, added to `this.Controls.AddRange` and given its Click handler. The summary above `InitializeComponent` currently says only the OK button gets a Click handler, and that stops being true, so I reword it. Cancel's own behaviour stays as it is.

Here is an example. Say the stored settings hold Hard, sound on and a score count of 10. The user clicks Easy, clears the sound box and types 99. With the present code, pressing OK triggers the level-change prompt. Answering Yes then hits the score check, because 99 is above 40, and the form stays open. The only way back to the stored state is Cancel and reopening. With the new button, one click on Revert checks Hard again, ticks Sound and puts "10" back in the score box, and nothing has been written.

Here is a second case, with a stored level that matches none of the switch cases. On opening, all three radio buttons are unchecked. The user checks Moderate and then presses Revert. With the radios cleared first, all three end up unchecked again, matching the freshly opened form. Without the clearing step, Moderate would stay checked.

A test should pin down four things. After arbitrary edits, Revert leaves every control equal to what `Init` shows on a freshly constructed form. Revert writes nothing, so reloading `COptions` afterwards gives the values from before. The form's `DialogResult` is still `None` after the click. The change flags read the same before and after a revert. A second check should cover the radio clearing, confirming that exactly one or zero level buttons are checked after a reload, depending on the stored level.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.TextBox m_txtScore;
 		private System.Windows.Forms.Button m_btnOk;
 		private System.Windows.Forms.Button m_btnCancel;
+		private System.Windows.Forms.Button m_btnRevert;
 
 		// Private data members.
 		private bool m_bLevelChanged;
@@ -149,6 +150,18 @@
 
 
 		/// <summary>
+		/// Click handler for the Revert button.
+		/// </summary>
+		private void m_btnRevert_Click( object sender, System.EventArgs e )
+		{
+			// Reload the stored options into the controls. Nothing is saved and the dialog stays
+			// open, since the button has no DialogResult of its own.
+			Init();
+			m_txtPName.Focus();
+		}
+
+
+		/// <summary>
 		/// Level changed accessor.
 		/// </summary>
 		public bool IsLevelChanged()
@@ -176,6 +189,11 @@
 			// Get the game options.
 			COptions options = new COptions();
 			options.Load();
+
+			// Clear the level first so a reload never keeps a choice left over from before.
+			m_radioEasy.Checked = false;
+			m_radioModerate.Checked = false;
+			m_radioHard.Checked = false;
 
 			// Level.
 			switch ( options.GetLevel() )
@@ -208,8 +226,9 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Only the OK button gets a Click handler. Cancel closes the dialog through its
-		/// DialogResult.Cancel alone, without touching the options.
+		/// Only the OK and Revert buttons get Click handlers. Revert reloads the stored options
+		/// without closing the dialog. Cancel closes the dialog through its DialogResult.Cancel
+		/// alone, without touching the options.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -227,6 +246,7 @@
 			m_lblScore = new System.Windows.Forms.Label();
 			m_btnOk = new System.Windows.Forms.Button();
 			m_btnCancel = new System.Windows.Forms.Button();
+			m_btnRevert = new System.Windows.Forms.Button();
 			m_grpPName.SuspendLayout();
 			m_grpLevel.SuspendLayout();
 			m_grpOptions.SuspendLayout();
@@ -328,7 +348,7 @@
 			m_lblScore.Text = "Number of scores (max 40):";
 
 			// m_btnOk. 
-			m_btnOk.Location = new System.Drawing.Point( 64, 336 );
+			m_btnOk.Location = new System.Drawing.Point( 110, 336 );
 			m_btnOk.Name = "m_btnOk";
 			m_btnOk.TabIndex = 4;
 			m_btnOk.Text = "OK";
@@ -336,15 +356,22 @@
 
 			// m_btnCancel. 
 			m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			m_btnCancel.Location = new System.Drawing.Point( 152, 336 );
+			m_btnCancel.Location = new System.Drawing.Point( 205, 336 );
 			m_btnCancel.Name = "m_btnCancel";
 			m_btnCancel.TabIndex = 5;
 			m_btnCancel.Text = "Cancel";
 
+			// m_btnRevert.
+			m_btnRevert.Location = new System.Drawing.Point( 16, 336 );
+			m_btnRevert.Name = "m_btnRevert";
+			m_btnRevert.TabIndex = 6;
+			m_btnRevert.Text = "Revert";
+			m_btnRevert.Click += new System.EventHandler( m_btnRevert_Click );
+
 			// CFormPreferences.
 			this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
 			this.ClientSize = new System.Drawing.Size( 292, 373 );
-			this.Controls.AddRange( new System.Windows.Forms.Control[]{ m_btnCancel, m_btnOk, m_grpScore, m_grpOptions, m_grpLevel, m_grpPName } );
+			this.Controls.AddRange( new System.Windows.Forms.Control[]{ m_btnRevert, m_btnCancel, m_btnOk, m_grpScore, m_grpOptions, m_grpLevel, m_grpPName } );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
